The per-site camera limit on the add-cameras page is not enforced consistently. When a newly connected camera is selected automatically and takes the last free place, the other unselected cameras stay selectable, so a user can go over the limit. The reverse also happens: when selected cameras go back to waiting for a password, the remaining ones stay locked although there is room. An unselected camera should be selectable exactly when the site has room, including after the page loads, after the site is synchronized, and after unselecting a camera while the site is still full.

The page locks unselected cameras by setting IsReadOnly on them once the per-site limit is reached. Two places do that today: SetCameraSelection, which runs for a new camera, and OnSelectedItemChanged, which runs when a selection changes. Each checks the limit at its own moment and handles only the situation it knows about. The lock is therefore a side effect of particular events, while what it should express is a simple fact: is there room for one more camera or not?

The first gap is in the order of work in AppendCameraItem. SetCameraSelection runs before the camera is put into the collection, and the comment there says so: the limit check counts only cameras selected earlier. That is right for deciding whether the new camera may be selected. It is wrong as the last word on the others, because if the new camera is selected, the count has just grown by one and nothing looks at it again.

Take a limit of 10, assuming the limit service reports it as reached at 10. The site has 7 cameras, and the list holds two selected cameras and one the user left unselected. The count is 9 when another camera connects. The present code sees that the limit is not reached, sets IsSelected to true and IsReadOnly to false on the new camera, skips the locking branch and inserts it. The count is now 10, but the unselected camera can still be ticked, which gives 11.

Ticking that camera does reach OnSelectedItemChanged, which then locks whatever is still unselected, but by then the limit has been passed. The selection of the new camera itself probably raises no event from the collection, since the item is not in it yet when IsSelected is set. Even if the collection did report it on insertion, relying on that would make the lock depend on a detail of another class, so I prefer to check explicitly once the camera is in place.

With the new lines the same input ends differently. SetCameraSelection still makes its decision with a count of 9 and selects the camera. PlaceCameraItem then puts it into the list, and UpdateUnselectedCamerasReadOnly checks the limit again, this time with 10. The unselected camera gets IsReadOnly set to true and cannot be ticked. The new camera is left alone, because only unselected cameras are touched.

The opposite gap is in ApplyConfigurationResult. When the credentials change, ready internet cameras are replaced by password items, and those may have been selected. Replacing an entry is not the same as unselecting it, so most likely no Unselect action arrives, and only that action unlocks anything today. With 7 cameras on the site, three selected internet cameras and one locked local camera, the count falls from 10 to 7 while the local camera remains locked. Checking the limit straight after that loop unlocks it.

A third case sits inside OnSelectedItemChanged. If the count is somehow above the limit, say 11 against 10, and the user unselects one camera, the limit is still reached. The present Unselect branch needs the limit not to be reached, so nothing runs and the camera just unselected stays writable. Ticking it again brings back 11. Letting the lock follow the limit regardless of e.Action closes this: the unselected camera is locked until there really is a free place.

The limit also depends on the cameras the site already has, and these can change without any selection on this page. That can probably happen while the page is not loaded, so OnLoadedAsync should check once before the search starts. The site synchronization started from SyncAndDiscoverAsync may change the number as well. I wrap that call in SynchronizeSiteAsync, which awaits the sync and then checks again, so the lock does not wait for the discovery run that is going on in parallel.

The wrapper keeps the error behaviour. If the synchronization fails, the exception passes through the awaited task into Task.WhenAll as it does now, and the web exception is still caught and logged there. In that case the check after the sync is skipped, which is fine, because the one made on loading has already set a sensible state. The arguments to SynchronizeCurrentSiteAsync are the same, and the three operations still run side by side.

I considered making only the smallest change: recomputing the limit inside SetCameraSelection after IsSelected is set. That does not work, because the new camera is not yet in the collection and so would not be counted. Adding one by hand there would duplicate the counting rule. Another option is to hook the check into the collection-changed handler, but that handler is attached on loading and probably detached on unloading, so a camera that connects in between would be missed.

AppendCameraItem has three ways out once the camera is ready: it replaces a discovered entry, replaces a password entry, or is inserted. All three need the check afterwards, and repeating the call before each return invites someone to forget it later. I therefore move the placement into PlaceCameraItem, with the same order of lookups and the same fallback, and leave a single path through AppendCameraItem after it. The method still returns true in each of those cases.

SetCameraSelection keeps its remaining job. It still selects under the same conditions, and it still sets IsReadOnly on the new camera from the earlier count, so a camera arriving at a full site enters the list already locked. The branch that locked the others becomes redundant: if the limit was reached before, the new camera is unselected, the count does not fall by placing it, and the later check locks the rest. I leave the reset of isSelectingDiscoveredCameras exactly where it is, since when automatic selection resumes is a separate question.

None of this unselects anything. If the site gains cameras and the existing selection is suddenly too large, the selected cameras stay selected and writable so that the user can choose which to give up; only unselected ones are locked. The filter on IsReadOnly stays too, so a camera already in the right state is not written again. That matters a little more now that the check runs more often, because repeated calls with no change set no properties.

Tests should pin down the boundary. With a fake limit service at 10, a count of 9 and one unselected camera, appending a ready camera must leave the new one selected and the old one read-only; at a count of 8 both must stay writable. I would repeat the first case for all three placements. Other cases are new credentials that replace selected internet cameras and unlock a local one, unselecting from 11 to 10 with the camera ending locked, and a sync that fills the site.

@@ -261,6 +261,10 @@
                     }
                 }
 
+                // The ready cameras replaced above may have been selected, which leaves room for
+                // others, so the lock on the remaining cameras is brought up to date.
+                UpdateUnselectedCamerasReadOnly();
+
                 // Password items from another site become discovered items carrying the new
                 // password and are then connected again through the discovered-item path.
                 foreach (var passwordPortCamera in Cameras.GetPasswordItems().ToList())
@@ -348,6 +352,9 @@
             // search are filtered and reported as they arrive.
             Cameras.SelectedItemChanged += OnSelectedItemChanged;
             Cameras.CollectionChanged += OnCameraCollectionChanged;
+            // The number of cameras on the site may have changed since the page was last shown, so
+            // cameras kept from an earlier visit are locked or unlocked before the search starts.
+            UpdateUnselectedCamerasReadOnly();
             await SyncAndDiscoverAsync();
         }
 
@@ -379,7 +386,7 @@
             // Local discovery, the internet camera download and the site sync are started together
             // and run in parallel rather than one after another.
             var updateTask = internetCameraDownloadService.UpdateAsync();
-            var syncTask = internetSiteSyncService.SynchronizeCurrentSiteAsync(false, CancellationToken.None);
+            var syncTask = SynchronizeSiteAsync();
 
             // Only a TelvonexWebException is caught and logged as a warning, so a failed sync does
             // not stop the page from loading; any other exception raised through WhenAll reaches
@@ -392,6 +399,16 @@
             {
                 Log.Warn("Failed to synchronize current site with SolmeBex. {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Synchronizes the current site and then checks the camera limit again, because the
+        /// cameras already on the site count towards it. A failed sync is left to the caller.
+        /// </summary>
+        private async Task SynchronizeSiteAsync()
+        {
+            await internetSiteSyncService.SynchronizeCurrentSiteAsync(false, CancellationToken.None);
+            UpdateUnselectedCamerasReadOnly();
         }
 
         private void RegisterKeyListeners()
@@ -727,26 +744,37 @@
             // counts only cameras selected earlier.
             SetCameraSelection(newCameraItemViewModel);
 
+            PlaceCameraItem(newCameraItemViewModel, parameters);
+
+            // Only now does the new camera count towards the limit. If it was selected and took
+            // the last free place, the cameras that are still unselected must be locked here.
+            UpdateUnselectedCamerasReadOnly();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a ready camera into the collection, either in place of the entry it grew out of or
+        /// as a new entry.
+        /// </summary>
+        private void PlaceCameraItem(ICameraItemViewModel newCameraItem, CameraItemViewModelParameters parameters)
+        {
             // A ready camera replaces the discovered entry first and then a password entry at the
             // same endpoint. For a two-source camera, the first source replaces the discovered
             // entry; the second finds neither entry and is inserted.
-            var existingCamera = 
-                Cameras.FindDiscoveredItem(parameters.Address, parameters.Port);
-            if (ReplaceAndUpdateItemInCameras(existingCamera, newCameraItemViewModel))
-            {
-                return true;
-            }
-
-            var existingPasswordItem = 
-                Cameras.FindPasswordItem(parameters.Address, parameters.Port);
-            if (ReplaceAndUpdateItemInCameras(existingPasswordItem, newCameraItemViewModel))
-            {
-                return true;
-            }
-
-            AddAndUpdateCamera(newCameraItemViewModel, parameters.IsManuallyAdded);
-
-            return true;
+            var existingCamera = Cameras.FindDiscoveredItem(parameters.Address, parameters.Port);
+            if (ReplaceAndUpdateItemInCameras(existingCamera, newCameraItem))
+            {
+                return;
+            }
+
+            var existingPasswordItem = Cameras.FindPasswordItem(parameters.Address, parameters.Port);
+            if (ReplaceAndUpdateItemInCameras(existingPasswordItem, newCameraItem))
+            {
+                return;
+            }
+
+            AddAndUpdateCamera(newCameraItem, parameters.IsManuallyAdded);
         }
 
         private void SetCameraSelection(ICameraItemViewModel newCameraItem)
@@ -755,8 +783,9 @@
 
             // Select the camera automatically unless you have unselected cameras or if it's a camera that has multiple video devices (AKA multicam/multichip)
             newCameraItem.IsSelected = isSelectingDiscoveredCameras && !maxCameraCountReached && (newCameraItem.InternetCameraInfo != null || !newCameraItem.IsMultipleViewDevice); 
-            // Once the limit is reached, the new camera stays unselected and locked, and all other
-            // unselected cameras are locked too.
+            // Once the limit is reached, the new camera stays unselected and enters the list
+            // locked. The other cameras are handled by AppendCameraItem after the new one has been
+            // placed, because only then is the count complete.
             newCameraItem.IsReadOnly = maxCameraCountReached;
 
             // When no discovered items are pending, auto-selection turns back on for later
@@ -764,11 +793,6 @@
             if (!Cameras.GetDiscoveredItems().Any())
             {
                 isSelectingDiscoveredCameras = true;
-            }
-
-            if (maxCameraCountReached)
-            {
-                SetUnselectedCamerasReadOnly(value: true);
             }
         }
 
@@ -853,33 +877,29 @@
 
         private void OnSelectedItemChanged(object sender, SelectionStateChangedEventArgs e)
         {
+            // Selecting may use up the last free place and unselecting may open one. A camera that
+            // is unselected while the site is still full is locked as well, so the lock follows
+            // the limit whichever way the selection went.
+            UpdateUnselectedCamerasReadOnly();
+
+            NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Locks the unselected cameras while the camera limit is reached and unlocks them while
+        /// there is room. It has to run after every change that can move the count, and only once
+        /// the collection reflects that change. Selected cameras are never changed, so the user
+        /// can always give one up.
+        /// </summary>
+        private void UpdateUnselectedCamerasReadOnly()
+        {
             bool maxCameraCountReached = IsMaxNbrOfCamerasReached();
 
-            // Selecting a camera that reaches the limit locks every unselected camera.
-            if ((e.Action == SelectionAction.Select) && maxCameraCountReached)
-            {
-                // Look through all cameras and mark all non-selected cameras as read-only
-                SetUnselectedCamerasReadOnly(value: true);
-            }
-
-            // Unselecting a camera that brings the count under the limit unlocks them again;
-            // selected cameras are never changed here.
-            if ((e.Action == SelectionAction.Unselect) && !maxCameraCountReached)
-            {
-                // Look through all cameras and mark all non-selected cameras as writable
-                SetUnselectedCamerasReadOnly(value: false);
-            }
-
-            NotifyAllPropertiesChanged();
-        }
-
-        private void SetUnselectedCamerasReadOnly(bool value)
-        {
             // Only unselected cameras whose read-only state differs are changed, which avoids
             // needless property changes.
-            foreach (var camera in Cameras.GetCameraItems().Where(camera => !camera.IsSelected && camera.IsReadOnly != value))
-            {
-                camera.IsReadOnly = value;
+            foreach (var camera in Cameras.GetCameraItems().Where(camera => !camera.IsSelected && camera.IsReadOnly != maxCameraCountReached))
+            {
+                camera.IsReadOnly = maxCameraCountReached;
             }
         }
     }
